The listening game scene gives every card a one-second clip, but the clips hold no sound. Every card is equally silent, so the game's central idea cannot be heard or told apart when run in the player: you listen to the sequence and then match it with cards. Each card should sound its own tone, distinct within its set, with the second set in a higher register than the first. Clips must keep their names and their one-second length, and the fail and success sounds are left as they are.

The scene builds its two card sets through `Cards`. For each name, that helper pairs an 80×80 blank sprite with `AudioClip.Create(name, 8000, 1, 8000, false)`. Nothing ever writes samples into those clips, so each is 8000 frames at 8000 Hz of what is almost certainly silence. The controller probably plays `sndClip` when the sequence is replayed and when a card or slot is pressed. With silent clips it plays the right clip but there is nothing to hear, so nobody can check that the sound follows the card. The header comment only says "1 s clips of the same name", which is accurate but says nothing of their content.

I want each card's clip to hold a sine tone that depends on its position in its set. I will put this in a small helper, `Tone(name, frequency)`. It fills a float array of 8000 samples, creates the clip with the same arguments as today, and hands the samples over with `AudioClip.SetData`. The name, channel count, rate and length stay exactly as now, so anything that looks up a clip by name or relies on its one-second duration is unaffected. The amplitude is 0.5. A 0.05 s linear fade (400 samples) at both ends keeps the tone from clicking. The fade factor is the smaller of the distance to either end divided by 400, capped at 1, so sample 0 and sample 7999 are exactly zero.

For spacing I considered random frequencies, but they make runs differ and tell the listener nothing. Instead I use whole-tone steps from a base: frequency = base × 2^(2i/12). `Cards` takes the base as a new leading argument and loops by index so it can use i. The first set starts at 262 Hz (roughly middle C) and the second at 523 Hz, an octave up. That way the two level sets also differ in register, not only in names.

Here are some values. Under the present lines, "tambor" and "cascabeles" in instumentos1 are both 8000 zero samples. Under the new lines, "tambor" (i = 0) is 262 Hz and "cascabeles" (i = 5) is 262 × 2^(10/12), about 467 Hz. In instrumentos2, "piano" is 523 Hz and "timbal" (i = 7) is 523 × 2^(14/12), about 1174 Hz. That is far below the 4000 Hz Nyquist limit of an 8000 Hz clip, so there is no aliasing. Adjacent cards are always a whole tone apart, and no two cards in one set share a frequency.

`Cards` is a static member of the partial `Scenes` class. Another part of that class could in principle call it with plain names, so I keep a `params string[]` overload that forwards to the 262 Hz base. Overload resolution stays clear: a call whose first argument is a number only fits the new form, and a call of strings only fits the old one.

I deliberately leave `Sound` alone. The fail and success sources and the prize splash sounds are a separate matter. Slot and option `AudioSource`s get their clips from the cards at run time, probably through the controller, so they pick up the tones with no further change.

The header comment has to say that each card's clip now carries a tone of its own, otherwise it undersells what the scene provides. `Mathf` comes from UnityEngine, which the file already imports, and `SetData` is the standard clip API, so no new import is needed.

A test should build the scene and read back each card's clip data. It should check that every clip still has 8000 samples and carries its card's name. It should check that the first and last samples are zero and the peak is near 0.5. It should check that no two cards of a set yield identical data. A zero-crossing count over the middle of "tambor" should land near 262 cycles per second.

@@ -4,7 +4,8 @@
 // five slots "placeholder0".."placeholder4" (at x 212, 362, 512, 662, 812, y 484 on the screen),
 // the play and check buttons and the two option rows; the success panel "exito" (hidden), the fail
 // and success sounds, and the option template "prefabArrastrable" (inactive). The cards are blank
-// sprites with 1 s clips of the same name: six in instumentos1, eight in instrumentos2.
+// sprites with 1 s clips of the same name: six in instumentos1, eight in instrumentos2. Each clip
+// is a tone of its own, a whole tone above the card before it; the second set an octave higher.
 // The prize splash: "NewPrizeSplash" with its box "sprCaja" (holding the prize item) and its
 // "backgroundLayer", three texts as the scene has them (not Spanish) and the show/hide sounds.
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 		return source;
 	}
 
+	/** A 1 s clip of the given name holding a sine tone of the given frequency, faded at both ends. */
+	static AudioClip Tone(string name, float frequency)
+	{
+		const int rate = 8000;
+		var samples = new float[rate];
+		for (int i = 0; i < samples.Length; i++)
+		{
+			float fade = Mathf.Min(1f, Mathf.Min(i, samples.Length - 1 - i) / (rate * 0.05f));
+			samples[i] = 0.5f * fade * Mathf.Sin(2 * Mathf.PI * frequency * i / rate);
+		}
+		AudioClip clip = AudioClip.Create(name, rate, 1, rate, false);
+		clip.SetData(samples, 0);
+		return clip;
+	}
+
 	static Text Label(string name, Transform parent)
 	{
 		return UI(name, parent, 200, 40).AddComponent<Text>();
@@ -48,9 +64,18 @@
 
 	static List<cartaJuego> Cards(params string[] names)
 	{
+		return Cards(262f, names);
+	}
+
+	static List<cartaJuego> Cards(float baseFrequency, params string[] names)
+	{
 		var cards = new List<cartaJuego>();
-		foreach (string name in names)
-			cards.Add(new cartaJuego { img = BlankSprite(name, 80, 80), sndClip = AudioClip.Create(name, 8000, 1, 8000, false) });
+		for (int i = 0; i < names.Length; i++)
+		{
+			// Each card a whole tone above the one before, so no two cards of a set sound alike.
+			float frequency = baseFrequency * Mathf.Pow(2, i * 2 / 12f);
+			cards.Add(new cartaJuego { img = BlankSprite(names[i], 80, 80), sndClip = Tone(names[i], frequency) });
+		}
 		return cards;
 	}
 
@@ -120,8 +145,8 @@
 		game.prefabArrastrable = option;
 		game.arrastrables = new List<GameObject>();
 
-		game.instumentos1 = Cards("tambor", "pandero", "maracas", "triangulo", "claves", "cascabeles");
-		game.instrumentos2 = Cards("piano", "guitarra", "violin", "flauta", "trompeta", "arpa", "clarinete", "timbal");
+		game.instumentos1 = Cards(262f, "tambor", "pandero", "maracas", "triangulo", "claves", "cascabeles");
+		game.instrumentos2 = Cards(523f, "piano", "guitarra", "violin", "flauta", "trompeta", "arpa", "clarinete", "timbal");
 	}
 
 	static void NewPrizeSplash()
